The values that describe the level being played are separate static fields, each assigned on its own. If a screen leaves one out, the game carries on with what the previous level put there, for example an extra shift that was meant to be over. The same leftovers can reach a new play session in the editor when scripts are not reloaded. We want to be able to set up a level in one step, with anything unspecified falling back to its default, and to clear it again. Every play session should start clean. Code that assigns the fields directly must keep working.

The level fields are plain statics with no initializer, and their own comment says they hold null, 0 or false until other code assigns them for the current level. That is only true for the first level after the class loads. From the second level on, a field nobody assigns holds whatever the level before it left, and nothing in the type helps a caller notice.

The extra shift flag shows the cost best. CommonManager branches on IS_EXTRA_SHIFT together with CATEGORY being CATEGORY_BURGER. Suppose a donut extra shift sets the flag to true, and the next screen sets CATEGORY to "Burger" and a new LEVEL_NO but does not touch the flag. Under the present lines the flag is still true, so that condition holds for an ordinary burger level. Whether any screen really forgets it today still has to be checked, but the fields make the slip easy and silent.

There is a second route for leftovers. Unity can enter play mode without reloading scripts, and static values then outlive the session. If I stop playing with LEVEL_NO at 7 and start again in that mode, LEVEL_NO is 7 before any screen has chosen a level. With a normal reload it is 0. That difference is awkward, because a missing assignment can look fine in one mode and wrong in the other.

What I want is one operation that assigns the complete set. I add a small nested class, LevelSettings, with one member per level field, and a static StartLevel that copies all twelve members across. A caller fills in what it knows. What it leaves out has the C# default of the member, which is the same null, 0 or false the field has on a fresh load. For the burger example, a LevelSettings with Category "Burger" and LevelNo 3 gives IS_EXTRA_SHIFT false, GOAL 0 and COUNT_DOWN 0, whatever the donut shift left behind.

Clearing then needs no list of its own. ClearLevel calls StartLevel with a new LevelSettings, so the set of fields that gets cleared and the set that gets assigned cannot drift apart. With two lists, somebody would sooner or later add a field to one of them only. The remaining duty is that a new level field needs a member and a line in StartLevel, and I say so in the comment above the fields, since that is where a person adding one will be reading.

For the play session I put RuntimeInitializeOnLoadMethod on ClearLevel, with BeforeSceneLoad as the moment. The attribute comes from UnityEngine, which the file already imports. It runs before the objects of the first scene wake up, so no screen has had a chance to choose a level and nothing useful is wiped. In a built game the fields are already at their defaults then, so the call writes the same values again. In the editor without a script reload, the leftover LEVEL_NO of 7 becomes 0.

I considered a StartLevel with twelve parameters. It would make forgetting impossible, but a call with a row of bare integers is easy to get in the wrong order, and the compiler would not object to GOAL and COUNT_DOWN being swapped. Named members on a settings object read clearly at the call site. I also considered turning the fields into properties over one shared settings instance. That would break any caller that passes a field by ref or out, and I see no gain that justifies the risk.

So the fields stay public, static and writable under their present names. GamePlayTutorialController reads LEVEL_NO, SUB_LEVEL_NO and CATEGORY, TopBarController reads COUNT_DOWN and IS_CUSTOMER_OR_TIMER, and all of that compiles and behaves as it does now. The flip side is that a screen that goes on assigning fields one by one still inherits leftovers between levels. It only benefits once it calls StartLevel, or calls ClearLevel before its own assignments. I think that is the right pace, because each screen can then be moved over and tried on its own.

A few cleared values deserve a thought. Context compares the current count with GOAL using >=, so a GOAL of 0 counts as reached at once. That is already so for a level whose goal was never assigned on a fresh load, and I do not want StartLevel to invent a goal. TargetTypeProgressUpdateEnum becomes 0, which is not OnComboCompletion (3), so a cleared level reports progress per served order item. I add that to the field's comment so nobody has to work it out.

The mode field IS_CUSTOMER_OR_TIMER is a string, and after clearing it is null, which equals neither CUSTOMER_TYPE nor TIMER_TYPE. TopBarController compares it with "customer", and a comparison with null is simply false, so nothing throws there. I could have defaulted it to "customer", but then a forgotten mode would look like a deliberate choice and a cleared level would differ from a fresh load. I document instead that the two constants are the values meant for it.

Passing null to StartLevel fails on the first assignment, because the right-hand side is read before CATEGORY is written. The fields therefore stay as they were and the mistake shows up immediately. I do not want null to mean clear, since ClearLevel already says that plainly.

A test should fill all twelve fields with non-default values, call StartLevel with only Category and LevelNo set, and check that those two arrive and the other ten are null, 0 or false. A second one should give every member a distinct value and check that each lands in its own field, which catches a crossed pair among the integers. A third should call ClearLevel after that and expect defaults everywhere. The hook at play start is best checked by hand in the editor with script reloading switched off.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static game values that other code reads and writes: string keys, asset category
  * and type names, config file names, integer tags, and per-level fields with no initial value that
- * are set at runtime. The nested TargetTypeProgressUpdate class names one value of
+ * are set at runtime, one by one or all together through StartLevel. ClearLevel puts them back to
+ * their defaults. The nested TargetTypeProgressUpdate class names one value of
  * TargetTypeProgressUpdateEnum, which OrderController uses to choose when level progress is
  * reported.
  */
@@ -45,7 +46,9 @@
 
 	/// <summary>
 	/// The level fields below have no initializer. They hold their defaults (null, 0 or false)
-	/// until some other code assigns them for the current level.
+	/// until a level is set up, either by direct assignment or through StartLevel. A direct
+	/// assignment changes that one field only; the others keep what the previous level left.
+	/// A new level field also needs a member in LevelSettings and a line in StartLevel.
 	/// </summary>
 	public static string CATEGORY;
 	public static int LEVEL_NO; 
@@ -59,11 +62,15 @@
 	/// <summary>
 	/// OrderController compares this value with TargetTypeProgressUpdate.OnComboCompletion (3). If
 	/// it matches, progress is reported once per fully served customer; otherwise it is reported
-	/// once per served order item.
+	/// once per served order item. A cleared level holds 0 here and so reports per order item.
 	/// </summary>
 	public static int TargetTypeProgressUpdateEnum;
 	public static int TargetTypeConstraintsEnum;
 	public static int TargetTypeTimerEnum;
+	/// <summary>
+	/// The two values meant for IS_CUSTOMER_OR_TIMER. A cleared level holds null there, which
+	/// equals neither of them.
+	/// </summary>
 	public static string CUSTOMER_TYPE = "customer";
 	public static string TIMER_TYPE = "timer";
 	
@@ -99,11 +106,61 @@
 	public static readonly string MUSIC_VOLUME ="MusicVolume";
 
 	/// <summary>
+	/// Sets up a level in one step. Every level field is assigned, so a member left out of
+	/// settings gives its field the default and nothing of the previous level remains.
+	/// </summary>
+	public static void StartLevel(LevelSettings settings)
+	{
+		CATEGORY = settings.Category;
+		LEVEL_NO = settings.LevelNo;
+		SUB_LEVEL_NO = settings.SubLevelNo;
+		TARGET_TYPE = settings.TargetType;
+		GOAL = settings.Goal;
+		COUNT_DOWN = settings.CountDown;
+		IS_CUSTOMER_OR_TIMER = settings.CustomerOrTimer;
+		IS_EXTRA_SHIFT = settings.IsExtraShift;
+		TargetTypeEnum = settings.TargetTypeEnum;
+		TargetTypeProgressUpdateEnum = settings.TargetTypeProgressUpdateEnum;
+		TargetTypeConstraintsEnum = settings.TargetTypeConstraintsEnum;
+		TargetTypeTimerEnum = settings.TargetTypeTimerEnum;
+	}
+
+	/// <summary>
+	/// Puts every level field back to its default. Unity also calls this before the first scene
+	/// loads, because static values outlive a play session when the editor does not reload scripts.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	public static void ClearLevel()
+	{
+		StartLevel(new LevelSettings());
+	}
+
+	/// <summary>
 	/// Values of TargetTypeProgressUpdateEnum: OnComboCompletion reports progress once per fully
-	/// served customer.
+	/// served customer. Assign it to that field or to the LevelSettings member of the same name.
 	/// </summary>
 	public static class TargetTypeProgressUpdate
 	{
 		public const int OnComboCompletion = 3;
 	}
+
+	/// <summary>
+	/// The values of one level, handed to StartLevel as a whole. Each member stands for one level
+	/// field, and a member that is not set keeps the same default as that field (null, 0 or false).
+	/// </summary>
+	public class LevelSettings
+	{
+		public string Category;
+		public int LevelNo;
+		public int SubLevelNo;
+		public int TargetType;
+		public int Goal;
+		public int CountDown;
+		public string CustomerOrTimer;
+		public bool IsExtraShift;
+		public int TargetTypeEnum;
+		public int TargetTypeProgressUpdateEnum;
+		public int TargetTypeConstraintsEnum;
+		public int TargetTypeTimerEnum;
+	}
 }
